A USB read that hands back a 13-byte packet in pieces, say 8 bytes and then the remaining 5, is reported as "Not Enough Data Present In Response" and the packet is lost, although all of it arrives. Callers should be able to choose to have such a packet put back together from several reads. The current strict behaviour stays the default, so existing setups behave the same unless they opt in.

Today `ReadPacket` makes a single `_usbDevice.Stream.Read` call asking for `Packet.PacketLength` bytes at offset 0. Anything other than exactly that count throws a `CommException` with the text "Not Enough Data Present In Response". A stream read is allowed to return fewer bytes than requested when only part of the data has arrived. So a packet that reaches the host in two transfers is thrown away even though the rest is already on its way. The strict check is deliberate, and the comment above it says so, so I make reassembly an option and leave the old behaviour alone.

The option is a `ReassemblePartialReads` property on the device, backed by a protected field in the same underscore style as `_usbDevice`, and it defaults to false. With it off, `ReadPacket` does what it does now: one read, and a mismatch throws the same exception with the same message. Devices are created through the one-argument constructor and kept as `CommDevice` instances. A caller that wants reassembly therefore casts to `UsbCommDevice` and sets the property, and nobody else sees a change. I don't change the constructor signature, because that construction site has to keep compiling.

With the option on, a first read that returns more than zero but fewer than 13 bytes is followed by further reads at offset `total`, each asking for `Packet.PacketLength - total` bytes. The loop stops early when a read returns zero or less. Then the same length check runs and throws the same exception. I wait for more only if the first read brought something. A first read of zero means nothing arrived within the read timeout, and waiting again would just double the delay before the error. Every iteration either adds at least one byte or ends the loop, so at most 13 reads happen and no extra counter is needed. Only `UsbException` is wrapped, as before, so library errors from the follow-up reads also come out as `CommException`.

Take a device that delivers 8 bytes and then 5. Under the present lines the first read returns 8, 8 != 13, and the call throws. With the option off the same happens. With it on, the second read asks for 5 bytes at offset 8, gets 5, `total` reaches 13, and the packet comes back whole. If the device delivers 8 bytes and then goes quiet, the second read returns 0, the loop breaks, and the caller gets the familiar exception. `AbsIsValid` goes through `ReadPacket`, so with reassembly on, a probe reply split across reads now counts as valid. Its comment about short reads giving false still holds, since a short read is now one that stays short after the retries. The comment above the read check has to describe the option.

A test with a fake stream should check three things. A 13-byte reply in one read works with the option on or off. An 8+5 split throws when the option is off and succeeds when it is on, with the bytes in order. An 8+0 split throws the same message either way.

@@ -9,6 +9,16 @@
     public class UsbCommDevice : CommDevice
     {
         protected USBExpress.UsbDevice _usbDevice;
+
+        // When true, a packet that arrives over several reads is put back together instead of
+        // being rejected after the first short read. Off by default to keep the strict check.
+        protected bool _reassemblePartialReads = false;
+
+        public bool ReassemblePartialReads
+        {
+            get { return _reassemblePartialReads; }
+            set { _reassemblePartialReads = value; }
+        }
 
         public UsbCommDevice(USBExpress.UsbDevice d)
         {
@@ -40,8 +50,18 @@
             try
             {
                 // A read returning fewer than 13 bytes is reported as an error rather than
-                // returning a partly filled packet.
-                if (_usbDevice.Stream.Read(p.Data, 0, Packet.PacketLength) != Packet.PacketLength)
+                // returning a partly filled packet. With reassembly enabled, a short first read is
+                // followed by further reads for the rest; each must bring at least one byte, so
+                // at most 13 reads are made before the same check is applied.
+                int total = _usbDevice.Stream.Read(p.Data, 0, Packet.PacketLength);
+                while (_reassemblePartialReads && total > 0 && total < Packet.PacketLength)
+                {
+                    int n = _usbDevice.Stream.Read(p.Data, total, Packet.PacketLength - total);
+                    if (n <= 0)
+                        break;
+                    total += n;
+                }
+                if (total != Packet.PacketLength)
                     throw new CommException("Not Enough Data Present In Response");
             }
             catch (USBExpress.UsbException e)
